A multi-tile screenshot only extends right and down from where the camera stands, so whatever the player was looking at ends up in the top-left corner. Let callers ask for a capture centred on the current view instead, keeping today's framing as the default.

The constructor stores `camera.MidPoint` in `startingMidpoint`, and `IncrementDrawn` places every later tile at that point plus whole window steps in X and Y. The offsets are never negative, so the starting view is always the top-left tile. To get a picture around a point of interest, the caller has to shift the camera beforehand and also put it back, because the final call returns the camera to `startingMidpoint`, which would then be the shifted position.

`startingMidpoint` therefore has two roles: origin of the grid and place to return to. I want to separate them, with a second vector for the first tile that equals the starting point unless centring is requested. Overwriting `startingMidpoint` with a shifted value would be shorter, but it would leave the camera displaced after the capture. An optional constructor argument that is off by default suits this, since `BaseGame` constructs the object with two arguments and must keep the framing it has. When centring is on, the constructor also has to move the camera, because `IncrementDrawn` only positions the tiles after the first one. I assume the caller draws the first tile with the camera as the constructor leaves it, which still has to be checked.

Take a window 800 wide, one extra column and a camera at X = 400. At present the two columns sit at 400 and 1200, so the picture is centred on 800. With centring they sit at 0 and 800, so it is centred on 400, and the camera still ends at 400. Without the option the positions remain 400 and 1200.

Rounding needs care. The casts to int truncate toward zero, so a fractional origin left of zero could give a step one pixel short: -399.5 becomes -399 while 400.5 becomes 400. Centring makes negative origins more likely, so I truncate the starting point first and subtract a whole number, at the cost of up to a pixel of centring. A test should pin down the tile positions in both modes, the camera's return to its starting point, and that a dimension of 0 causes no shift on that axis.

@@ -1,6 +1,7 @@
 /*
  * Captures a large screenshot as a grid of window-sized tiles. It moves the camera one window step
- * per tile, starting from the camera position at construction. Callers render into a tile, then
+ * per tile, starting from the camera position at construction, or from further up and left when the
+ * grid is centred on that position. Callers render into a tile, then
  * call `IncrementDrawn` until it returns true. The tiles are then combined into `endtarget`, which
  * `SaveToFile` writes out as a PNG.
  */
@@ -50,14 +51,27 @@
 
         public List<RenderTarget2D> targets = new List<RenderTarget2D>();
 
-        public ScreenshotOrganiser(Point dimensions, GraphicsDevice graphics)
+        // Camera position for the top-left tile.
+        Vector2 firstTileMidpoint;
+
+        /// <param name="centred">True centres the grid on the camera position, and moves the camera
+        /// to the top-left tile straight away.</param>
+        public ScreenshotOrganiser(Point dimensions, GraphicsDevice graphics, bool centred = false)
         {
             widths = dimensions.X;
             heights = dimensions.Y;
 
-            // The camera position at construction becomes the top-left tile, so build this object
-            // only after the camera is in place.
+            // The camera position at construction becomes the top-left tile, or the middle of the
+            // grid if centred, so build this object only after the camera is in place.
             startingMidpoint = camera.MidPoint;
+            firstTileMidpoint = startingMidpoint;
+
+            if (centred)
+            {
+                // Whole numbers keep every step between tiles exactly one window long.
+                firstTileMidpoint = new Vector2((int)startingMidpoint.X - widths * GameWindowWidth / 2, (int)startingMidpoint.Y - heights * GameWindowHeight / 2);
+                camera.SetNewMidPoint((int)firstTileMidpoint.X, (int)firstTileMidpoint.Y);
+            }
 
             targets.Clear();
 
@@ -90,12 +104,12 @@
             {
                 currentHeight = 0;
                 currentWidth = 0;
-                // Puts the camera back where the capture started.
+                // Puts the camera back where it was at construction.
                 camera.SetNewMidPoint((int)startingMidpoint.X, (int)startingMidpoint.Y);
                 return true;
             }
 
-            camera.SetNewMidPoint((int)(startingMidpoint.X + currentWidth * GameWindowWidth), (int)(startingMidpoint.Y + currentHeight * GameWindowHeight));
+            camera.SetNewMidPoint((int)(firstTileMidpoint.X + currentWidth * GameWindowWidth), (int)(firstTileMidpoint.Y + currentHeight * GameWindowHeight));
             return false;
         }
 
